Callers of the native feed panel cannot tell whether a panel is currently on screen, and nothing guards against showing twice. If showNative runs while an earlier panel is still displayed, the stored view is overwritten by the new one. After that, the earlier panel can no longer be removed by cleanView or the close button, and it stays behind the new one. The feed should expose whether a panel is showing. A repeated show should replace the visible panel rather than stack a second one on top of it.

Today showNative builds a fresh ATNativeConfig and wraps it in a new ATNativeAdView. It stores that view in the shared ATManager.anyThinkNativeAdView slot, sets closeId to the current placement id and calls renderAdToScene. Both removal paths rely on that single slot. cleanView passes closeId and ATManager.anyThinkNativeAdView to cleanAdView, and the listener's onAdCloseButtonClicked passes the static placement id with the same stored view. The file only ever remembers the last view it rendered.

That is where the gap comes from. The ATSDKManager path and AdManager both call showNative, and AdManager passes a position number. Nothing stops a second call while the first panel is up. In that case the slot is reassigned to the new view and the old reference is gone. If I take a 1080x1920 screen and call showNative(0) twice, the first call renders view A at y 1114 with height 806. The second call renders view B with the same geometry and stores B. A later cleanView removes B and leaves A on screen with nothing left that can reach it. Callers also have no way to ask whether a panel is showing, so they cannot avoid the double call themselves.

I want two things that serve the same purpose. The first is a readable flag that says a panel has been rendered and not yet removed. The second is that showNative, when the flag is set, removes the old panel before it replaces the stored view. The flag is also what makes the replacement possible, because showNative needs to know whether a live view sits in the slot.

I make the flag a public static bool property, IsNativeShowing, with a private setter. It is static for the same reason closeId and the placement id are. The listener is a nested class that does not hold an instance. The load path already mixes instances, since isAdReady reloads through the ATSDKManager instance rather than this one. A per-instance flag would be wrong as soon as two instances touch the same view slot. The private setter still lets the nested ATNativeCallbackListener clear it, because private members of a type are reachable from its nested types. Outside code can only read it.

The flag is set right after renderAdToScene. It is cleared in cleanView after cleanAdView, and again in onAdCloseButtonClicked after its cleanAdView call. I deliberately do not tie it to onAdImpressed. showNative's own comment already says that true only means rendering was requested. The view sits in the slot from the moment of rendering, and the slot is what the flag protects. I extend that comment so it also says the flag stays set until removal.

For the replacement I call cleanView rather than repeating the cleanAdView call inline. cleanView already chooses closeId and the stored view and logs the close, and it will clear the flag. Going through it keeps a single removal path for external closes and for replacements. The call has to come before the new ATNativeAdView is stored in ATManager.anyThinkNativeAdView, because afterwards the old view is unreachable. So I place the check just ahead of the view's construction, with a short log line in the file's existing style. At that point closeId still holds the id from the previous render, unless a load or a video callback has rewritten it to the id it reports. That matches what cleanView would have used anyway.

Several edge cases stay as they are. If showNative returns false early because isAdReady misses, nothing is cleaned and the flag keeps its value. An old panel therefore stays visible while the reload runs, which seems right, since there is nothing to replace it with yet. A showEnum outside 0 to 2 still produces a zero-height panel, because that branch is untouched, and the flag is still set for it. cleanView called with no panel up still calls cleanAdView exactly as before, and it leaves the flag false. I do not make cleanView skip the SDK call when the flag is false. Callers such as the ATSDKManager path call it without checking, and I do not want to change what reaches the SDK in that case.

Callers notice two things. The first is the new read-only IsNativeShowing. The second is that a repeated showNative now removes the earlier panel and logs a close before rendering. Return values, geometry, the local extras "AdaptiveHeight" and "Position", the reported events and the placement ids used stay the same. The header comment describes the static state and how the view is removed. I extend it to mention the flag and the replace-on-show behaviour so it stays accurate.

A test should pin down the ordering. Two ready showNative calls in a row should produce one cleanAdView call carrying the first view, made before the second renderAdToScene, and the slot should end up holding the second view. The flag should read false at first, true after a successful show, false after cleanView and false after the close-button callback. A showNative that fails the readiness check should leave both the flag and the stored view unchanged.

For the double call on the 1080x1920 screen, the second call now triggers cleanView with view A. IsNativeShowing drops to false, view B is built, stored and rendered, and the flag goes back to true. A single cleanView afterwards removes B and nothing is left on screen.

@@ -5,8 +5,10 @@
  * a new load when nothing is cached, then builds an ATNativeConfig from the screen size and
  * renders it. The placement id, closeId and the last rendered view in
  * ATManager.anyThinkNativeAdView are static state shared by every instance and by the listener;
- * cleanView and the close-button callback use them to remove the view. The impression callback
- * reports the view to the server and queues the next load at once.
+ * cleanView and the close-button callback use them to remove the view and clear IsNativeShowing,
+ * which showNative sets once it renders. A second showNative while a panel is still on screen
+ * removes the earlier panel first, so the stored view is never overwritten while it is visible.
+ * The impression callback reports the view to the server and queues the next load at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     /// video start and progress callbacks overwrite it with the id they report.
     /// </summary>
     public static string closeId = "";
+    /// <summary>
+    /// True from the moment showNative renders a panel until cleanView or the close button removes
+    /// it. Static like closeId, so every instance and the listener see the same value. It tracks
+    /// the render request, not the impression reported later through onAdImpressed.
+    /// </summary>
+    public static bool IsNativeShowing { get; private set; }
     /// <summary>
     /// Each call installs a fresh listener. The trace_id they share is made at each impression, so
     /// the view and click reports of one shown ad share a single id.
@@ -327,6 +335,15 @@
                                                                         cornerRadius: cornerRadius,
                                                                         autoDetected:true);
         
+        // A panel rendered by an earlier call is still on screen. It is removed through cleanView
+        // before its view in ATManager.anyThinkNativeAdView is replaced below, otherwise it could
+        // never be passed to cleanAdView again.
+        if (IsNativeShowing)
+        {
+            Debug.Log("TopOn Native----------------信息流已在展示，先移除旧的");
+            cleanView();
+        }
+
         ATNativeAdView atNativeAdView = new ATNativeAdView(atNativeConfig);
         // The view is kept in ATManager.anyThinkNativeAdView so cleanView and the close-button
         // callback can pass the same object to cleanAdView.
@@ -338,9 +355,10 @@
         // closeId is refreshed to the id actually being rendered, so cleanView targets it.
         closeId = mPlacementId_native_all;
         ATNativeAd.Instance.renderAdToScene(mPlacementId_native_all, atNativeAdView);
-
-        // True only means rendering was requested. The impression arrives later through
-        // onAdImpressed.
+        IsNativeShowing = true;
+
+        // True only means rendering was requested, and IsNativeShowing stays set until the panel
+        // is removed. The impression arrives later through onAdImpressed.
         return true;  
     }
       /// <summary>
@@ -355,6 +373,8 @@
         // Removes using closeId, which the video callbacks may have replaced with the id they
         // reported, together with the last view stored by showNative.
         ATNativeAd.Instance.cleanAdView(closeId, ATManager.anyThinkNativeAdView);  // 信息流清除广告
+        // The panel is gone, so a later showNative renders without removing anything first.
+        IsNativeShowing = false;
     }
     /// <summary>
     /// 是否已经加载好广告
@@ -484,6 +504,8 @@
             // Closes using the static placement id rather than closeId, along with the last stored
             // view.
             ATNativeAd.Instance.cleanAdView(mPlacementId_native_all, ATManager.anyThinkNativeAdView);
+            // The user closed the panel, so it no longer counts as showing.
+            IsNativeShowing = false;
 
 
         }
